The disabled-state tests for TelemetryManager are weaker than they look. The reflection helper quietly reports "disabled" when the private enabled field cannot be found, so a rename would turn those assertions into no-ops. There is also no test that activities stay off after an explicit disable, or that repeated disables log no error. Close these gaps so that regressions in the disable path are caught.

The fixture reads TelemetryManager's private `_otelEnabled` flag through reflection. The helper is written so that a failed lookup is harmless: `field?.GetValue(manager) ?? false` yields false when `GetField` returns null. Every assertion that uses the helper expects false: the initial-state test and the check after `DisableTelemetryAsync`. So a missing field, whether renamed, made static or moved to a base class, makes both assertions pass without testing anything. The comment above the lookup even describes that fallback as the intended behaviour. That is the weakness I want to close first.

For example, today a manager whose field has been renamed gives `GetField("_otelEnabled", ...)` → null, the helper returns false, and `Is.False` passes. With the sharper helper, the same lookup fails the test with a message saying the field is gone. I also check that the field type is `bool`. Otherwise a change to, say, an int or a state enum would throw an unhelpful cast exception instead of a clear assertion failure. Keeping the reflection approach, rather than asking for a public accessor, matches how the fixture already works and needs no change to the class under test. I also correct the comment so it no longer describes a fallback.

The second gap is coverage of the disable path itself. `InitialState_TelemetryIsDisabled` shows that `StartActivity("test", ActivityKind.Internal)` returns null before anything happens. Nothing shows that it still returns null after `DisableTelemetryAsync` has run, and that is the state callers actually depend on once telemetry has been turned off. I add a test that disables, then starts an activity with the same arguments the existing test uses, and asserts both that the flag is false and that the activity is null.

The repeated-call test checks only that the "Telemetry is already disabled." debug message appears exactly once. It does not check that the second call avoids the error path. The success test already verifies `Error(It.IsAny<Exception>(), It.IsAny<string>())` with `Times.Never()` after one call. I add the same guarantee for two consecutive calls, so that the idempotent path cannot start logging errors without a test failing. I put it in a separate test rather than inside the existing one, so each test keeps a single reason to fail.

Edge cases: the environment mock stays "prd" with `IsDev` false, so the new tests run under the same non-dev conditions as the others. TearDown still disposes the manager once per test. The new tests do not call Dispose themselves, so there is no double dispose. No existing check is loosened. The helper only becomes stricter, and the assertions already in the fixture keep their expected values.

@@ -25,10 +25,12 @@
     // Helper method to access private fields for assertion purposes
     private bool IsOtelEnabled(TelemetryManager manager)
     {
-        // The field is looked up by name; if it is missing the lookup yields null, and the helper
-        // falls back to false.
+        // The field is looked up by name. A missing or retyped field fails the test outright, so a
+        // rename cannot make the disabled-state assertions pass silently.
         var field = typeof(TelemetryManager).GetField("_otelEnabled", BindingFlags.NonPublic | BindingFlags.Instance);
-        return (bool)(field?.GetValue(manager) ?? false);
+        Assert.That(field, Is.Not.Null, "TelemetryManager no longer has a private instance field '_otelEnabled'.");
+        Assert.That(field!.FieldType, Is.EqualTo(typeof(bool)), "'_otelEnabled' is expected to be a bool.");
+        return (bool)field.GetValue(manager)!;
     }
 
         [SetUp]
@@ -89,4 +91,28 @@
         // Assert
         _loggerMock.Verify(l => l.Debug("Telemetry is already disabled."), Times.Once);
     }
+
+    [Test]
+    public async Task DisableTelemetry_ThenStartActivity_ReturnsNull()
+    {
+        // Act
+        await _telemetryManager.DisableTelemetryAsync();
+        var activity = _telemetryManager.StartActivity("test", ActivityKind.Internal);
+
+        // Assert
+        Assert.That(IsOtelEnabled(_telemetryManager), Is.False);
+        Assert.That(activity, Is.Null, "StartActivity should return null after telemetry is disabled.");
+    }
+
+    [Test]
+    public async Task DisableTelemetry_CalledTwice_LogsNoError()
+    {
+        // Act
+        await _telemetryManager.DisableTelemetryAsync();
+        await _telemetryManager.DisableTelemetryAsync();
+
+        // Assert
+        Assert.That(IsOtelEnabled(_telemetryManager), Is.False);
+        _loggerMock.Verify(l => l.Error(It.IsAny<Exception>(), It.IsAny<string>()), Times.Never());
+    }
 }
